Downloading the month-end export as a zip is unreliable when two downloads overlap. They work on the same archive on disk, so one can fail because the other has it open or has just removed it, or can hand back the archive the other call built. The archive also stays beside the export folder after the download ends. Each download should return a complete zip of its own export folder whatever other downloads are doing, and should leave no archive behind, including when it fails. A missing export folder must still give null.

DownloadZipFile works through a file on disk. It takes the parent of the export folder as l_directoryPath, appends one fixed file name to get l_zipPath, deletes whatever is at that path, calls ZipFile.CreateFromDirectory to write a new archive there, checks that the file exists and reads it into l_return. For one call at a time this is sound. The trouble is that the path depends only on the parent folder, so it is shared by every call that arrives there.

The sequence has three steps that assume nobody else is touching the file: delete, create, read. Nothing in these lines holds the file across those steps. A second call can step in between any two of them, and the result depends on where it lands. Since the method exists to serve a download, it is probably reached from a web request, where two users at month end, or one user pressing a button twice, are ordinary events.

Take two calls whose export path is D:\Exports\North. Both compute D:\Exports as the directory and the same zip path inside it. Suppose the first is still inside CreateFromDirectory when the second finds the file and tries to delete it. On Windows the delete fails because the file is open, so the second call ends in an IOException. Suppose instead the first has finished writing but has not read yet, and the second deletes the file at that moment. The first then finds no file and throws "Zip file not created", which is misleading, because the zip was created and then taken away.

The quieter outcome is the worse one. If one call zips D:\Exports\North and another zips D:\Exports\South, the parent is D:\Exports for both, so they again share one path. If the second call replaces the archive just before the first reads it, the first returns the contents of South with no error at all. A wrong month-end file that opens cleanly is harder to notice than a failed download.

The cause is the shared name, so that is what I want to remove. With a path that contains a fresh GUID, the North call writes something like D:\Exports\MonthEndExport_ followed by 32 hexadecimal digits and .zip, and the South call writes another name of the same form. Neither can delete, overwrite or read the other's file. The delete before CreateFromDirectory then has no purpose, since that call only objects to a destination that already exists and a new name has no predecessor, so the block and its comment go.

A lock around the whole method is the obvious alternative, and I reject it. It would make every download wait for every other one, even for unrelated folders, and it would only cover a single process. If the application runs in more than one process against the same folders, the collision would still be there. Separate names need no coordination and hold in both situations.

Building the archive directly in a MemoryStream would avoid the file altogether, which is tempting because the result ends up as a byte array anyway. It would mean walking the folder myself and reproducing how CreateFromDirectory names entries and treats empty subfolders. Whoever opens the download may depend on that layout. Keeping the same library call with a different destination keeps the archive's structure out of the question, and that is worth a short-lived file.

Unique names bring one obligation the fixed name did not have. Today at most one archive is left in each parent folder, because the next call replaces it. If I only changed the name, every download would add another file there. So the file has to be removed at the end of the call that made it, and a finally block is the right place: it runs after a normal read, after the logged and rethrown IOException, and also after exceptions that handler does not catch, such as an UnauthorizedAccessException. It also clears away a half-written archive if CreateFromDirectory stops midway.

The order matters, and it works out. The bytes are already in l_return when the finally block runs, so removing the file cannot affect what is returned. When the export folder does not exist, no zip is written, the cleanup finds nothing at the path and the method still gives null. The clean-up helper checks for the file first for exactly this reason.

Removal can itself fail, for instance if another program briefly opens the new file. That must not turn a good download into an error, and it must not replace the exception that is already on its way to the caller. The helper therefore catches the failure and writes it to the log at the debug level the method already uses, with the path so the leftover can be found. The cost is that a rare stray file may remain, but it can never be mistaken for a later download's archive because no later call uses its name.

I keep the file in the export folder's parent instead of moving it to the system temporary folder. The application already writes there, so no new permission is needed, and the existing comment about not landing inside the folder being zipped remains true. Two consequences need to be accepted: an archive already left under the old fixed name is not touched any more, and anyone who picks that file up from disk instead of using the returned bytes would stop getting a fresh one. I consider that second use unlikely, but it should be checked before release.

For callers the method keeps its signature and still returns the bytes of a zip. The month-end tests open that result through a ZipArchive over a MemoryStream, and that continues to work. A useful new test compares the parent folder before and after a download and expects no extra file. Another runs several downloads at once and expects every result to open with the full set of entries. A third points at a missing folder and expects null with nothing written. The concurrent test first needs a check that the active venue is available on each thread it uses.

@@ -1,7 +1,9 @@
 /*
  * Runs a month-end export as soon as the object is constructed, using the month-end's date looked
  * up from SdlMonthEnds. Separately, it packages the active venue's export folder into a zip and
- * returns the zip's bytes for download.
+ * returns the zip's bytes for download. The zip on disk is a working file that belongs to a single
+ * call: every download builds its own and removes it again, so overlapping downloads do not
+ * disturb each other.
  */
 using SBase;
 using GarletorUtils;
@@ -34,6 +36,15 @@
             SdlPastelExport.Export(pSummarise, pGroupAccounts, ref l_message, true);
         }
 
+        private string getUniqueZipPath(string pDirectoryPath)
+        {
+            // The GUID gives every call its own file. With a shared name, overlapping downloads
+            // would delete, overwrite or read each other's zip.
+            string l_fileName = "MonthEndExport_" + Guid.NewGuid().ToString("N") + ".zip";
+
+            return Path.Combine(pDirectoryPath, l_fileName);
+        }
+
         private DateTime getMonthEndDate(int pMonthEndID)
         {
             // Stays the current time when no row matches the ID; if several rows match, the last
@@ -57,6 +68,25 @@
             return l_return;
         }
 
+        private void deleteZipFile(string pZipPath)
+        {
+            try
+            {
+                // There is no file when the export folder is missing or when the zip could not be
+                // started.
+                if (File.Exists(pZipPath))
+                {
+                    File.Delete(pZipPath);
+                }
+            }
+            catch (Exception e)
+            {
+                // A leftover file is harmless, because no other call uses its name. Throwing here
+                // would lose a finished download or hide the exception that ended it.
+                SBase.Utils.WriteLog("Could not remove " + pZipPath + ": " + e.Message, SBase.Utils.LogType.logDEBUG);
+            }
+        }
+
         public byte[] DownloadZipFile() {
             byte[] l_return = null;
 
@@ -69,23 +99,19 @@
             // The zip is written to the export folder's parent, so it does not end up inside the
             // folder being zipped.
             string l_directoryPath = Path.GetFullPath(Path.Combine(l_fullPath, @".."));
-            string l_zipPath = Path.Combine(l_directoryPath, "PastelExport.zip");
+            string l_zipPath = getUniqueZipPath(l_directoryPath);
             try
             {
                 // When the folder does not exist, the method returns null, the same as for an
                 // empty path.
                 if (Directory.Exists(l_fullPath)) {
-                    // CreateFromDirectory throws if the destination already exists, so an earlier
-                    // zip is removed first.
-                    if (File.Exists(l_zipPath))
-                    {
-                        File.Delete(l_zipPath);
-                    }
-
+                    // CreateFromDirectory throws if the destination already exists. The path is new
+                    // for this call, so there is no earlier zip to remove.
                     ZipFile.CreateFromDirectory(l_fullPath, l_zipPath);
 
                     if (File.Exists(l_zipPath))
                     {
+                        // The whole zip is in memory before the finally block removes the file.
                         l_return = File.ReadAllBytes(l_zipPath);
                     }
                     else {
@@ -101,6 +127,12 @@
                 SBase.Utils.WriteLog(e, SBase.Utils.LogType.logDEBUG);
                 throw;
             }
+            finally
+            {
+                // Runs after a failure as well, so a partly written zip does not stay behind
+                // either.
+                deleteZipFile(l_zipPath);
+            }
 
 
             return l_return;
